When saving a hotel defect job completes without an exception but the service sends back no response, a response with no result, or no id for a new job, nothing is recorded about it. Support staff cannot tell these cases apart afterwards. Each should leave a diagnostic warning that says which one occurred and for which job. What a save returns and does must stay the same.

ExecuteSave awaits SaveHotelDefectJob and then acts only if both the response and its Result are present. A null response or a null Result skips that block, and as the comment there says, the entity is untouched and the response still goes back to the caller. That is a sound contract, but the method leaves no record of having taken that path. A third outcome is just as quiet: a Result arrives for a record that has no id yet, and its HjbId is blank. Callers use the HjbId of this wrapper when they upload attachments, so a job without one probably causes trouble some distance from the save that caused it.

I want the evidence written here, because this is the point where the three outcomes can still be told apart. I classify the response right after the await and write a single warning through Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Throwing on a bad response would be louder, but it would change what callers get today, and deciding how to report a failed save is their business. I also leave service exceptions and cancellations alone: they already propagate with their own details, and a catch that logs and rethrows would likely produce duplicate entries and make an ordinary cancellation look like a fault.

The blank id check must apply only to a record that has no HjbId of its own. For an existing record a Result without an id may be perfectly normal, so warning there would be noise. I test the returned id with IsNullOrWhiteSpace, since an empty string is no more usable than null. The check has to run before the id is copied, while HjbId still shows that the record is new. For the message I read HjbId, VesId and PjdId from the wrapper, so that writing a warning cannot itself fail when no entity is wrapped. I leave JobName out, because it is free text and the ids are enough to find the job.

Take a new record with VesId "V1" and PjdId null, for which the service returns null. At present the method returns null and says nothing. With the change it still returns null, and the trace holds "Saving a hotel defect job: the service returned no response. HjbId: (null), VesId: V1, PjdId: (null)." If the record already has HjbId "H7" and the Result has a null HjbId, no warning appears, either now or afterwards.

A test can attach a trace listener and pin down one warning for each of the three outcomes, each with its own wording, and none for a new record that receives an id or for an existing record whose Result lacks one. It should also assert that the very response object from the service is what comes back. Warnings reach a log only if the application has a listener configured, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Contracts.Custom.HotelDefectManager;
@@ -496,6 +497,36 @@
             // unchanged.
             var response = await this.VMService.DataService.VesselHDMService.SaveHotelDefectJob(entity, true, token);
 
+            // A save can finish without an exception and still not deliver what is needed here.
+            // Such outcomes are written to the trace, because the caller only gets the response.
+            string problem = null;
+            if (response == null)
+            {
+                problem = "the service returned no response";
+            }
+            else if (response.Result == null)
+            {
+                problem = "the response carries no result";
+            }
+            else if (HjbId == null && string.IsNullOrWhiteSpace(response.Result.HjbId))
+            {
+                // A record without an id relies on the response for it, so a blank one leaves the
+                // job without a usable HjbId. Existing records are not checked.
+                problem = "the result carries no HjbId for a new record";
+            }
+
+            if (problem != null)
+            {
+                // Read through the wrapper properties, which fall back to null when no entity is
+                // wrapped, so that writing the warning cannot fail on a missing entity.
+                Trace.TraceWarning(
+                    "Saving a hotel defect job: {0}. HjbId: {1}, VesId: {2}, PjdId: {3}.",
+                    problem,
+                    HjbId ?? "(null)",
+                    VesId ?? "(null)",
+                    PjdId ?? "(null)");
+            }
+
             // A null response or a null Result leaves the entity untouched, and the response is
             // still returned to the caller.
             if (response != null && response.Result != null)
